The offline sign-in code packs several decisions into single expressions. The text for a locked login is split over two branches of the message table, one carrying its time formatting inline. The device's /me mixes the choice between cached and roster company with the rest of the assembly, and the roster member conversion is one very long line. Reviewing a change to any of these rules is harder than it should be. Each rule should be stated in one place and be readable on its own, with every message, returned value and public signature staying exactly as today.

Three methods here do simple work in a shape that hides it. Message maps error codes to texts, and every code has one arm except login_locked, which has two: one guarded by r.Until being present, one for when it is absent. The guarded arm also picks the time conversion, formats the hour with the invariant culture and glues the sentence together, all on one line. Me decides which company to use and then builds the whole MeInfo in a single return. HubMeOf is an expression body that creates four objects on one line and spells out roster.Company four times.

None of this is wrong in behaviour. The cause is that small decisions sit inside larger expressions, so a reader has to take the expression apart to find them. The two locked arms also depend on order: the guarded one must stay above the plain one, or the switch would not compile. That is a rule about one error code, and it belongs in one body instead of being implied by the position of two neighbours in a table.

I give the locked case its own private method, which takes the optional end of the lock and the optional conversion. It returns the generic text from ApiMessages.Of("login_locked", 429) when there is no end time, and otherwise builds the sentence with the hour. The table then has a single arm for the code, like the others. I keep the result type nullable, because Message itself returns a nullable string and I do not want to assume more about what ApiMessages.Of promises.

For example, with Error "login_locked", Until at 18:30 and a toLocal that returns its argument, the present arms give "Muitas tentativas erradas. Tente de novo às 18:30." and the new method gives the same sentence. With Until null, the guard fails today and the second arm answers with the generic text; afterwards the early return reaches the same call with the same arguments. When toLocal is null, Sp is still the conversion used, so the default does not move either.

The company choice moves out of Me in the same way, together with the comment that explains it. The condition stays as it is: a cached company counts only when it exists and its Id equals the roster company's. Suppose the cache holds the same Id with the name "Loja Antiga" and the roster says "Loja Nova": both versions keep the cached record's other fields and return "Loja Nova" with the roster's trade name and role. If the Id differs, or there is no cache, both build a company from the roster values alone.

I considered folding the two company branches into one, by building a bare company first and then applying the roster's name, trade name and role over whichever record was chosen. The constructor needs those values anyway, so they would still be written twice, and the fallback would be copied for nothing. Named arguments for the long run of nulls would read better, but they tie this code to parameter names that would have to be checked first, so I leave that call as it stands.

With the company gone, Me keeps the fallback for an empty name, puts the optional device in a typed local and passes one argument per line. HubMeOf gets a block body with a local for the roster company, and its fallbacks to EmptyAccess and EmptyPolicies remain in the same argument positions. The desktop app passes its cached company to Me and shows what Message returns, and the hub authenticator calls HubMeOf with a member, a roster and a device; the three signatures are unchanged, so those calls compile as they do now.

Tests should pin the results, not the new private methods. The useful cases are a locked login with and without an end time, a cached company with a matching Id and one with a different Id, a null cache, a member whose name is empty, and HubMeOf with a null device and null access and policies. All of them can go through the public methods and should hold equally before and after, which is the point of this work.

@@ -35,8 +35,7 @@
     {
         null => null,
         "invalid_login" => ApiMessages.Of("invalid_login", 401),
-        "login_locked" when r.Until is { } until => "Muitas tentativas erradas. Tente de novo às " + (toLocal ?? Sp)(until).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ".",
-        "login_locked" => ApiMessages.Of("login_locked", 429),
+        "login_locked" => LockedMessage(r.Until, toLocal),
         RoleNotAllowed => "Sem internet: este usuário não pode entrar pelo computador da loja. Entre quando a internet voltar.",
         NoHub => "Sem internet. Este computador ainda não conhece o computador central da loja: entre uma vez com internet.",
         HubUnreachable => "Sem internet e sem resposta do computador central da loja. Confira se ele está ligado, com o BELBEZA aberto, e na mesma rede.",
@@ -46,22 +45,53 @@
 
     public static DateTimeOffset Sp(DateTimeOffset at) => KitchenTiming.Sp(at);
 
+    /// <summary>Text for a locked login: with the time the lock ends when it is known, otherwise the generic one.</summary>
+    static string? LockedMessage(DateTimeOffset? until, Func<DateTimeOffset, DateTimeOffset>? toLocal)
+    {
+        if (until is not { } end) return ApiMessages.Of("login_locked", 429);
+        var time = (toLocal ?? Sp)(end).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return "Muitas tentativas erradas. Tente de novo às " + time + ".";
+    }
+
     /// <summary>/me do aparelho montado no hub: a empresa do último /me em cache, com nome e papel do roster; sem cache, só o que o roster tem.</summary>
     public static MeInfo Me(HubMe me, MeCompany? cachedCompany)
     {
-        var rc = me.Company;
-        // The cached company is reused only when it has the same id as the roster's company. Name,
-        // trade name and role always come from the roster, so a stale cache never overrides them.
-        MeCompany company = cachedCompany is not null && cachedCompany.Id == rc.Id
-            ? cachedCompany with { Name = rc.Name, TradeName = rc.TradeName, Role = me.Role }
-            : new MeCompany(rc.Id, rc.Name, rc.TradeName, "", me.Role, null, null, null, null, null, null, null, null, null, null, null, null, false, null);
         // An empty name counts as missing, just like null.
         var name = me.User.Name is { Length: > 0 } n ? n : me.User.Login ?? me.User.Email; // sem nome, o login; sem login, o e-mail
-        return new MeInfo(new MeUser(me.User.Id, me.User.Email, name), company, me.Access, me.Policies, rc.Modules, null, me.Device is { } d ? new MeDevice(d.Id, d.Name, d.Modules) : null);
+        MeDevice? device = me.Device is { } d ? new MeDevice(d.Id, d.Name, d.Modules) : null;
+        return new MeInfo(
+            new MeUser(me.User.Id, me.User.Email, name),
+            CompanyOf(me, cachedCompany),
+            me.Access,
+            me.Policies,
+            me.Company.Modules,
+            null,
+            device);
     }
 
     /// <summary>HubMe de um membro do roster, com o aparelho quando houver.</summary>
-    public static HubMe HubMeOf(HubRosterMember m, HubRoster roster, HubRosterDevice? device) => new(new HubUser(m.UserId, m.Name, m.Email, m.Login), m.Role, new HubCompanyInfo(roster.Company.Id, roster.Company.Name, roster.Company.TradeName, roster.Company.Modules), m.Access ?? EmptyAccess, m.Policies ?? EmptyPolicies, device is null ? null : new HubMeDevice(device.Id, device.Name, device.Modules));
+    public static HubMe HubMeOf(HubRosterMember m, HubRoster roster, HubRosterDevice? device)
+    {
+        var rc = roster.Company;
+        return new HubMe(
+            new HubUser(m.UserId, m.Name, m.Email, m.Login),
+            m.Role,
+            new HubCompanyInfo(rc.Id, rc.Name, rc.TradeName, rc.Modules),
+            m.Access ?? EmptyAccess,
+            m.Policies ?? EmptyPolicies,
+            device is null ? null : new HubMeDevice(device.Id, device.Name, device.Modules));
+    }
+
+    /// <summary>Company for the device's /me: the cached one brought up to date, or only what the roster has.</summary>
+    static MeCompany CompanyOf(HubMe me, MeCompany? cachedCompany)
+    {
+        // The cached company is reused only when it has the same id as the roster's company. Name,
+        // trade name and role always come from the roster, so a stale cache never overrides them.
+        var rc = me.Company;
+        return cachedCompany is not null && cachedCompany.Id == rc.Id
+            ? cachedCompany with { Name = rc.Name, TradeName = rc.TradeName, Role = me.Role }
+            : new MeCompany(rc.Id, rc.Name, rc.TradeName, "", me.Role, null, null, null, null, null, null, null, null, null, null, null, null, false, null);
+    }
 
     /// <summary>
     /// Shared empty maps stand in for members with no access or policy data, so HubMe never carries
